Opening the mode selection panel finds the scene config for each of the four modes with the same search condition written out every time, differing only in the mode. State that rule once, so the modes cannot drift apart. What the panel shows and unlocks must stay the same.

When the panel opens for a non-Loop scene order, I see four searches by mode over GlobalConfig.BattleSceneConfigs: one for Default, whose SceneID goes on to find the saved record, and one each for Hero, Steel and NightRaid. Every predicate compares SceneOrder with order and SceneMode with a fixed mode. The only thing that varies is the mode, and it sits at the far end of a long line, where a wrong copy is easy to miss. If the matching rule ever changes, all four have to change together.

I want one private method that takes the order and the mode and runs the same System.Array.Find with both comparisons. The four call sites then say just which mode they need. Looping over the modes is the other possibility, but each result feeds its own toggle, and Default is used differently from the rest, so a loop would need extra bookkeeping for little gain. I also keep the method a plain search and leave the star check and the Enable flag out of it, because the null tests on the results need to mean only that no config exists.

Take order 4 with configs for Default and Steel only, and a starLevel of 3. Today heroSceneConfig and nightRaidConfig are null and steelSceneConfig is found, so Steel becomes interactable and Hero does not. With the shared search the same three values come back, and the same conditions read them. If two configs share an order and mode, the first in the array wins both before and after.

An order with no Default config still fails on reading SceneID, exactly as now; I am not softening that here, since it would alter behaviour. GameModeSelectPart only constructs, enables, disables and disposes this class, so nothing changes for it. A test should pin down that each mode gets its own config for a given order, and that a missing mode gives null.

@@ -91,7 +91,7 @@
             _comps.Default.Panel.gameObject.SetActive(config.SceneMode != SceneMode.Loop);
             if(config.SceneMode != SceneMode.Loop)
             {
-                int defaultSceneID = System.Array.Find(GlobalConfig.BattleSceneConfigs, bsc => { return bsc.SceneOrder == order && bsc.SceneMode == SceneMode.Default; }).SceneID;
+                int defaultSceneID = findModeConfig(order, SceneMode.Default).SceneID;
                 MapSceneData defaultSceneData = _world.MapData.MapSceneDatas.Find(msd => { return msd.SceneID == defaultSceneID; });
                 // Stays 0 when there is no saved record for the default scene, which keeps all
                 // extra modes locked.
@@ -101,9 +101,9 @@
                     starLevel = GameRecordData.GetStar(GlobalConfig.BattleSceneConfigs, defaultSceneData);
                 }
 
-                BattleSceneConfig heroSceneConfig = System.Array.Find(GlobalConfig.BattleSceneConfigs, bsc => { return bsc.SceneOrder == order && bsc.SceneMode == SceneMode.Hero; });
-                BattleSceneConfig steelSceneConfig = System.Array.Find(GlobalConfig.BattleSceneConfigs, bsc => { return bsc.SceneOrder == order && bsc.SceneMode == SceneMode.Steel; });
-                BattleSceneConfig nightRaidConfig = System.Array.Find(GlobalConfig.BattleSceneConfigs, bsc => { return bsc.SceneOrder == order && bsc.SceneMode == SceneMode.NightRaid; });
+                BattleSceneConfig heroSceneConfig = findModeConfig(order, SceneMode.Hero);
+                BattleSceneConfig steelSceneConfig = findModeConfig(order, SceneMode.Steel);
+                BattleSceneConfig nightRaidConfig = findModeConfig(order, SceneMode.NightRaid);
                 _comps.Default.Hero.interactable = (heroSceneConfig != null) && starLevel > 2;
                 _comps.Default.Steel.interactable = (steelSceneConfig != null) && starLevel > 2;
                 _comps.Default.NightRaid.interactable = (nightRaidConfig != null) && starLevel > 2;
@@ -134,6 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first config that has both the given scene order and the given mode. Returns
+        /// null when that order has no scene for the mode.
+        /// </summary>
+        BattleSceneConfig findModeConfig(int order, SceneMode mode)
+        {
+            return System.Array.Find(GlobalConfig.BattleSceneConfigs, bsc => { return bsc.SceneOrder == order && bsc.SceneMode == mode; });
+        }
+
         void onClickClose()
         {
             _world.Messenger.Broadcast(GameMapWorldMsgID.GameModeSelect_ClosePanel, null);
